The proforma invoice list shows a Status column, but there is no way to look at one status at a time. Someone who wants only the pending invoices has to scan every row the search returned.

Right-clicking the list should offer the statuses present in the current results, with row counts, plus a choice for all of them. Picking one narrows the list, hides the print options and names the status in the window title. A new search starts with all statuses again. Reopening an invoice should show it as Pending in the list straight away, so the narrowed view stays truthful.

The search query selects i.status as Status next to the invoice number, date, buyer, country and the two applied columns. The result goes from odalcommon.selecttablebyquery into dtbank and from there directly into gvList.DataSource. So the status reaches the screen, but nothing in the binding step uses it: the grid gets every row the query returned, whatever its status.

The need is to narrow rows that are already loaded. One option is another and condition in the SQL, fed by another box on the form. That needs a designer control with a place in the layout, and the user would have to know the exact stored spelling of a status before searching. The loaded table already knows which statuses occur, so I would rather offer those and filter in memory, with no second trip to the database.

The grid is bound to a DataTable, and Windows Forms shows such a table through its DefaultView. Setting RowFilter on that view hides and restores rows while gvList.DataSource remains the same DataTable. That matters for anything that reads the data source, and it also means the binding line itself does not have to change. The row actions keep working too, because the Reopen branch takes its invoice number from the grid cell at e.RowIndex, which is a position among the displayed rows.

For the way in I choose a context menu on gvList, attached in the constructor after InitializeComponent. It takes no space on the form, so the layout is untouched, and it also opens from the keyboard's menu key. The form is opened from the program's list of forms and constructed without arguments in the tests, and both still work because the constructor signature stays as it is. The designer has probably not given the grid a context menu of its own; that still has to be checked, since the new one would take its place.

I build the menu each time it opens instead of once per search. Reopening an invoice changes the status counts between searches, and a menu filled at search time would then be out of date. There is one trap here: a ContextMenuStrip with no items enters its Opening event with Cancel already true. The handler therefore has to set Cancel to false after it adds the items, or the first right-click shows nothing. Before any search, or when a search returned no rows, it cancels instead.

Grouping and filtering must agree on what counts as the same status. A DataTable compares strings without regard to case by default, so I count with a case-insensitive dictionary. Stored values may also be null or padded with spaces, so the menu trims them, and the filter expression applies TRIM and ISNULL to the column. Null and blank statuses then fall together under one entry labelled (no status), and they can be selected like any other.

Take a search that returns four rows with the statuses Pending, pending, Approved and null. Today the grid shows all four and that is the end of it. With the menu, a right-click offers All statuses (4), (no status) (1), Approved (1) and Pending (2). Choosing Pending sets the row filter to TRIM(ISNULL([Status], '')) = 'Pending', and two rows remain. Choosing All statuses sets an empty filter and the four rows come back.

A status containing an apostrophe would break the filter expression if it were inserted as it stands. The expression syntax wants the quote doubled, the same rule as an SQL literal, so I pass the value through Escape_Sql, which this form has for that purpose. An ampersand is a different matter: a menu item reads it as a mnemonic marker, so the menu text doubles it, while the window title uses the plain caption.

Narrowed lists are easy to forget, and a short list can look like missing invoices. The chosen entry is ticked in the menu, but that is only seen on the next right-click, so the title also carries the choice, for example the normal title followed by - Status: Pending. I take the normal title once in the constructor and return to exactly that text when all statuses are shown, so anyone who never uses the menu sees the same title as today.

Picking a status can hide the very row whose Print cell was clicked, so the print panel is hidden whenever the filter changes. Each search then resets the choice to all statuses right after binding. Carrying Pending over into a new date range might save a click, but it would also make a plain search return fewer rows than it does now, without anyone having asked for that. Because the reset comes after the query, a query that throws leaves the old rows and their filter together.

The Reopen branch needs attention as well. It sets oboperformainvoice.Status to Pending, calls update_performa_invoice_status and opens a Performa_Invoice form, but leaves the bound table alone. An Approved row goes on saying Approved until the next search. That is a small annoyance in a full list and plainly wrong in a filtered one, where a reopened invoice would still be counted under its old status.

So after the update call I write the new status into the loaded rows with that invoice number. I match on the number rather than touch just the clicked row, because the query joins master_otherfirm on the buyer name and one invoice can appear once per matching firm country. If the table was loaded in a way that marks the column read-only, the write would throw, so I lift that flag for the write and put it back afterwards. Running the search again would be simpler to write, but the boxes may have been changed since, and the list would jump to a different result.

With Approved chosen, reopening its only row now makes that row leave the grid at once, since it no longer matches. The menu then lists Approved with a count of 0, still ticked, because the chosen status is kept even when no row has it. Without that entry nothing would be ticked and the empty grid would be hard to explain. Rows deleted in the grid are another case: they stay in the table's Rows collection and throw when read, so both the count and the status write go through Select(), which returns only the current rows.

A test should pin down that a search alone shows every row under the normal title, that choosing a status leaves only its rows regardless of case and trailing spaces, and that (no status) finds both null and blank. It should also check that a new search clears the choice, that the print panel disappears on a change of status, and that reopening an invoice turns every one of its rows to Pending. I leave Reorder as it is: it creates a new invoice instead of changing the status of a listed one, so it belongs to a different question.

@@ -5,8 +5,12 @@
  * filled-in boxes, then binds the result to gvList. Clicking a row's Print, Reorder or Reopen cell
  * acts on that row's invoice number, which is stored in the shared oboperformainvoice object. The
  * print button later reads that stored number, so a row's Print cell must be clicked first.
+ * Right-clicking gvList offers the statuses found in the current result and narrows the grid to
+ * the chosen one without running the query again; each new search shows all statuses.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,9 +38,27 @@
 
         public String mode;
 
+        /// <summary>
+        /// Right-click menu of gvList; its items are rebuilt every time it opens.
+        /// </summary>
+        private ContextMenuStrip mnustatus = new ContextMenuStrip();
+        /// <summary>
+        /// Status the grid is narrowed to: null shows all rows, an empty string shows the rows
+        /// without a status.
+        /// </summary>
+        private string strstatusfilter = null;
+        /// <summary>
+        /// Window title without the status suffix.
+        /// </summary>
+        private string strlisttitle;
+
         public Performa_invoiceList()
         {
             InitializeComponent();
+            strlisttitle = this.Text;
+            mnustatus.Opening += mnustatus_Opening;
+            gvList.ContextMenuStrip = mnustatus;
+            this.Disposed += delegate { mnustatus.Dispose(); };
         }
 
         #region method
@@ -146,6 +168,110 @@
             {
                 this.txtinvoicenosearch.AutoCompleteCustomSource.Clear();
             }
+        }
+
+        /// <summary>
+        /// Text shown to the user for a status; null stands for all statuses.
+        /// </summary>
+        private static string Status_Caption(string status)
+        {
+            if (status == null)
+            {
+                return "All statuses";
+            }
+            return status == "" ? "(no status)" : status;
+        }
+
+        /// <summary>
+        /// Adds one choice to the status menu, ticked when it is the one in use.
+        /// </summary>
+        private void Add_Status_Item(string status, int count)
+        {
+            // A single & would be taken as a shortcut marker by the menu.
+            string strcaption = Status_Caption(status).Replace("&", "&&");
+            ToolStripMenuItem item = new ToolStripMenuItem(strcaption + " (" + count + ")");
+            item.Checked = string.Equals(status, strstatusfilter, StringComparison.OrdinalIgnoreCase);
+            item.Click += delegate { Apply_Status_Filter(status); };
+            mnustatus.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Narrows the loaded rows to one status, or shows them all when status is null.
+        /// </summary>
+        private void Apply_Status_Filter(string status)
+        {
+            // The row that Print was chosen for may be hidden by the filter.
+            pnlprint.Visible = false;
+            strstatusfilter = status;
+            DataTable dtlisted = gvList.DataSource as DataTable;
+            if (dtlisted != null)
+            {
+                // Null and padded values are treated here as they are in mnustatus_Opening.
+                dtlisted.DefaultView.RowFilter = status == null
+                    ? ""
+                    : "TRIM(ISNULL([Status], '')) = '" + Escape_Sql(status) + "'";
+            }
+            this.Text = status == null ? strlisttitle : strlisttitle + " - Status: " + Status_Caption(status);
+        }
+
+        /// <summary>
+        /// Writes a changed status into the loaded rows of an invoice, so that the grid and the
+        /// status menu agree with the database.
+        /// </summary>
+        private void Show_Listed_Status(string invoiceno, string status)
+        {
+            DataTable dtlisted = gvList.DataSource as DataTable;
+            if (dtlisted == null)
+            {
+                return;
+            }
+            DataColumn colstatus = dtlisted.Columns["Status"];
+            bool wasreadonly = colstatus.ReadOnly;
+            colstatus.ReadOnly = false;
+            // An invoice has several rows when its buyer name matches firms in several countries.
+            foreach (DataRow row in dtlisted.Select())
+            {
+                if (row["Performa Invoice No"].ToString() == invoiceno)
+                {
+                    row["Status"] = status;
+                }
+            }
+            colstatus.ReadOnly = wasreadonly;
+        }
+
+        private void mnustatus_Opening(object sender, CancelEventArgs e)
+        {
+            mnustatus.Items.Clear();
+            DataTable dtlisted = gvList.DataSource as DataTable;
+            // Select() returns all current rows, including those hidden by the status filter.
+            DataRow[] rows = dtlisted == null ? new DataRow[0] : dtlisted.Select();
+            if (rows.Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            SortedDictionary<string, int> statuscounts = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in rows)
+            {
+                string strstatus = row["Status"].ToString().Trim();
+                int count;
+                statuscounts.TryGetValue(strstatus, out count);
+                statuscounts[strstatus] = count + 1;
+            }
+            // The chosen status stays in the menu even when its last row was reopened.
+            if (strstatusfilter != null && !statuscounts.ContainsKey(strstatusfilter))
+            {
+                statuscounts[strstatusfilter] = 0;
+            }
+
+            Add_Status_Item(null, rows.Length);
+            foreach (KeyValuePair<string, int> statuscount in statuscounts)
+            {
+                Add_Status_Item(statuscount.Key, statuscount.Value);
+            }
+            // Cancel starts out true when the menu was empty before this event.
+            e.Cancel = false;
         }
 
         private void Bind_Buyer()
@@ -207,8 +333,9 @@
             
                
                 string strquery;
-                // The column aliases set here, above all Performa Invoice No, are read by name in
-                // gvList_CellContentClick, so renaming them breaks the row actions. The country
+                // The column aliases set here, above all Performa Invoice No and Status, are read
+                // by name in gvList_CellContentClick and by the status menu, so renaming them
+                // breaks the row actions and the status filter. The country
                 // comes from the buyer's firm record, joined on the buyer name.
                 strquery = "select distinct i.InvoiceNo as [Performa Invoice No],i.InvoiceDate as [Performa Invoice Date], i.buyername as [Buyer Name], b.countryname as [Country], i.ECGCApplied as [ECGC Applied], i.NAFEDApplied as [NAFED Applied],i.status as Status from Performa_Invoice i inner join master_otherfirm b on i.buyername = b.otherfirmname where i.LoginFirmId = '" + Common.Userfirmid1 + "'  ";
 
@@ -312,6 +439,8 @@
                 // The grid shows the query's aliased columns; the Print, Reorder and Reopen
                 // columns it relies on must exist alongside them.
                 gvList.DataSource = dtbank;
+                // A new search always starts with all statuses.
+                Apply_Status_Filter(null);
                 dtbank = null;
 
         } //end Sub
@@ -419,6 +548,8 @@
                 // Reopening sets the status to Pending before the invoice editing form is opened.
                 oboperformainvoice.Status = "Pending";
                 obalperformainvoice.manageperformadetail("update_performa_invoice_status",oboperformainvoice);
+                // With another status chosen in the menu, the reopened row leaves the grid here.
+                Show_Listed_Status(oboperformainvoice.Invoiceno, oboperformainvoice.Status);
                 Performa_Invoice frmtosellect = new Performa_Invoice();
                 frmtosellect.Show();
             }
